The stingray's two fin clips are meant to drift back into step, but the resync in the swim animation update compares raw clip times as plain numbers. When one fin has just wrapped to the start of its cycle and the other is near the end, they are pulled across the whole cycle, further out of step. The same happens when a sharp turn makes a fin clip play backwards and its time goes negative. Clips of different lengths are also compared in seconds rather than by position in their cycle. The fins should always close the shorter gap.

Right now UpdateSwimAnim keeps the two fin clips together in two steps. It first reduces each clip's time with the % operator, then moves each time toward the other with Mathf.MoveTowards by Time.deltaTime / 2. Both steps treat the clip time as a point on a straight line, but it is a position on a loop. OnAttemptToSwim already treats it as a loop, since it turns time / length into an angle through a cosine.

The first problem is the wrap point. Take two clips of length 1 with SwimRight at 0.02 and SwimLeft at 0.98, and deltaTime 0.02. Around the cycle they are only 0.04 apart, with the right fin just ahead. The current lines move SwimRight from 0.02 up to 0.03 and then SwimLeft from 0.98 down to 0.97. The circular gap grows to 0.06. Every frame near the seam pushes the fins further apart until one of them wraps.

The second problem is negative time. The per-side speed is (leftT + swimSpeed) / Scale and (rightT + swimSpeed) / Scale, where leftT and rightT are ±angle / 90. During a turn, one of these goes negative whenever the turn term outweighs swimSpeed. An example is a 45 degree right turn while not swimming with Magnitude 2: swimSpeed is 0.4 and SwimRight's speed is -0.1. That clip then runs backwards. C#'s % keeps the sign of the dividend, so a time of -0.1 stays -0.1 instead of becoming 0.9. If SwimLeft sits at 0.5, MoveTowards lifts SwimRight from -0.1 to -0.09. On the loop that is 0.9 moving to 0.91, away from 0.5 along the short route.

The third problem is clip length. The pull compares the two times in seconds, but the phase that matters is each clip's fraction of its own length. If SwimRight were 1 s long at 0.5 s and SwimLeft 2 s long at 1.0 s, both sit at half a cycle and are already in step. The current code still drags SwimRight toward 1.0 and SwimLeft toward 0.5.

I want one notion of fin phase: time / length wrapped into [0, 1) with Mathf.Repeat. Mathf.Repeat, unlike %, always returns a non-negative result. The pull toward the other fin should take the signed shortest gap on that loop, clamp it to the step, and wrap the result again. I will put these into two small static methods next to Start. One returns a clip's phase and the other moves one phase toward another. The shortest gap is Mathf.Repeat(target - phase + 0.5, 1) - 0.5, which lies in [-0.5, 0.5). This mirrors what Mathf.MoveTowardsAngle does for degrees. I considered scaling phases by 360 and calling that directly, but it leaves the result unwrapped, and I would still need to convert back and wrap. A dedicated method reads more plainly.

The step stays deltaTime / 2 seconds of each fin's own clip, which in phase terms is deltaTime / 2 / length. For equal-length clips the per-frame correction is as large as before. The order also stays the same: the right fin moves first, and the left fin then moves toward the right fin's updated phase. Only the direction and the measure of the gap change. After the pull, each clip's time is set back to phase * length, so both clips always start the next frame inside [0, length). I will take the two AnimationState objects into locals for this block, since each is read several times. The speed and blend lines further down keep indexing Animation as they do today.

Rerunning the examples under the new lines shows the intended behaviour. In the seam case, SwimRight's gap to 0.98 is -0.04, so it moves to 0.01. SwimLeft then sees a gap of +0.03 to 0.01 and moves to 0.99. The circular gap shrinks from 0.04 to 0.02. In the backwards case, SwimRight's phase is 0.9 and its gap to 0.5 is -0.4, so it moves to 0.89, toward the other fin. In the mixed-length case, both phases are 0.5, the gap is zero, and neither clip is touched.

OnAttemptToSwim should read the phase through the same method so the two places cannot disagree about what a fin's phase is. Its value does not change. The cosine term has period 1 in the normalized time, so wrapping it first gives the same t, and CurrentSpeed stays exactly as before. I will adjust its comment to speak of the clip's position in its cycle rather than normalized time. I will also rewrite the comment above the sync block, because it currently says the times are wrapped and pulled by deltaTime / 2 in raw seconds.

One edge case is a gap of exactly half a cycle. The formula then returns -0.5, so the fin moves backwards. Either direction is equally short, and the choice is stable from frame to frame, so the fins will not oscillate. A zero-length clip would give NaN here, just as the % version already does, and I am not changing that. A test should drive the two clip times to straddle the wrap point and check that the circular gap shrinks after one update. It should check the same with one time negative, and that clips already in step at different lengths stay in step. It should also assert that both times land in [0, length) afterwards.

@@ -37,6 +37,21 @@
             Animation["SwimLeft"].AddMixingTransform(flipersL[i], true);
         }
     }
+    // Position of a clip within its cycle, from 0 up to (not including) 1. Unlike the % operator,
+    // this also wraps the negative times a clip reaches while it plays backwards.
+    private static float ClipPhase(AnimationState clip)
+    {
+        return Mathf.Repeat(clip.time / clip.length, 1f);
+    }
+
+    // Moves one phase toward another by at most maxDelta, going the shorter way round the cycle,
+    // so phases on either side of the wrap point close up instead of crossing the whole cycle.
+    private static float MovePhaseTowards(float phase, float target, float maxDelta)
+    {
+        float gap = Mathf.Repeat(target - phase + 0.5f, 1f) - 0.5f;
+        return Mathf.Repeat(phase + Mathf.Clamp(gap, -maxDelta, maxDelta), 1f);
+    }
+
     protected override void UpdateSwimAnim()
     {
         if (IsWounded && NerfTime()) IsSwimming = false;
@@ -55,12 +70,17 @@
         float leftT = -angle / 90f;
         float rightT = angle / 90f;
 
-        // Wraps both times into one clip cycle, then pulls each toward the other by deltaTime / 2
-        // so the fin phases drift back into step.
-        Animation["SwimRight"].time = Animation["SwimRight"].time % Animation["SwimRight"].length;
-        Animation["SwimLeft"].time = Animation["SwimLeft"].time % Animation["SwimLeft"].length;
-        Animation["SwimRight"].time = Mathf.MoveTowards(Animation["SwimRight"].time, Animation["SwimLeft"].time, Time.deltaTime / 2f);
-        Animation["SwimLeft"].time = Mathf.MoveTowards(Animation["SwimLeft"].time, Animation["SwimRight"].time, Time.deltaTime / 2f);
+        // Brings both fins into one clip cycle, then pulls each toward the other by deltaTime / 2
+        // seconds of its own clip so the fin phases drift back into step. Phases are compared as
+        // fractions of each clip and the gap is closed the shorter way round the cycle.
+        AnimationState swimRight = Animation["SwimRight"];
+        AnimationState swimLeft = Animation["SwimLeft"];
+        float rightPhase = ClipPhase(swimRight);
+        float leftPhase = ClipPhase(swimLeft);
+        rightPhase = MovePhaseTowards(rightPhase, leftPhase, Time.deltaTime / 2f / swimRight.length);
+        leftPhase = MovePhaseTowards(leftPhase, rightPhase, Time.deltaTime / 2f / swimLeft.length);
+        swimRight.time = rightPhase * swimRight.length;
+        swimLeft.time = leftPhase * swimLeft.length;
 
         Animation.Blend("Idle", 1);
         // The fade time grows with Scale: 0.6 * Scale while swimming, 2 * Scale otherwise.
@@ -89,11 +109,11 @@
 
     protected override void OnAttemptToSwim()
     {
-        // Each term is the absolute cosine of an offset phase taken from one clip's normalized
-        // time, so t lies between 0 and 2. CurrentSpeed = MovemSpeed * t² reaches up to 4 *
+        // Each term is the absolute cosine of an offset phase taken from one clip's position in
+        // its cycle, so t lies between 0 and 2. CurrentSpeed = MovemSpeed * t² reaches up to 4 *
         // MovemSpeed.
-        float t = Mathf.Abs(Mathf.Cos((0.7853982f + Animation["SwimRight"].time / Animation["SwimRight"].length) * Mathf.PI * 2f));
-        t += Mathf.Abs(Mathf.Cos((0.7853982f + Animation["SwimLeft"].time / Animation["SwimLeft"].length) * Mathf.PI * 2f));
+        float t = Mathf.Abs(Mathf.Cos((0.7853982f + ClipPhase(Animation["SwimRight"])) * Mathf.PI * 2f));
+        t += Mathf.Abs(Mathf.Cos((0.7853982f + ClipPhase(Animation["SwimLeft"])) * Mathf.PI * 2f));
         CurrentSpeed = MovemSpeed * (t * t);
         base.OnAttemptToSwim();
     }
